The lucky-draw panel always hands out its five rewards (bullet, double coins, fifty coins, an extra life, egg) with exactly the same chance, because the odds are fixed in the card handler. Designers cannot make the big rewards rarer, and a level cannot remove a reward that makes no sense in context. We want the relative chance of each reward to be adjustable, both from the inspector and from game code at runtime. A chance of zero should remove that reward from the draw. Panels that are not configured must keep today's even 1-in-5 odds.

Today CardBtnEvent decides the reward with a single call, Random.Range(0, 5), and then branches on the result from 0 to 4. The comment above it states the rule plainly: each outcome has a 1 in 5 chance, whatever card was clicked. The odds therefore sit in one literal inside the handler. Changing them means editing the code, and nothing outside the class can influence them. The per-card Rewards array only controls the face-up previews that OnEnable shows. It does not affect what a pick actually grants, so it cannot serve as a way to tune the draw.

What I want is a set of relative weights, one per reward, in the same order as the branches. I will add a serialized public int array, rewardWeights, that defaults to five ones. Because it is a field initializer, a component created with AddComponent gets the defaults with no further setup. The test level builds its panel exactly that way and never touches the weights, so it keeps the even odds. Next to it I will add a private constant, RewardCount, equal to 5. This gives the weight code a name for the number of branches instead of repeating the literal.

The roll itself moves into a private RollReward method. It adds up the weights of the five rewards, draws Random.Range(0, total), and walks the rewards, subtracting each weight until the roll falls inside one of them. A reward with weight 0 is never selected, because roll < 0 is never true and subtracting 0 leaves the roll unchanged. The final return of RewardCount - 1 after the loop cannot be reached when the total is positive. It is only there so the compiler sees every path returning a value.

I considered a float-based approach using Random.value against cumulative probabilities. I prefer integer weights because the original used the integer overload of Random.Range. Integer weights also give an exact result in the default case, with no rounding at the edges. For the same reason I do not store probabilities that must add up to one. Weights such as 3, 1, 1, 1, 1 are easier for a designer to type and reason about than fractions, and nothing has to be renormalised when one entry changes.

The default case deserves a close look, because it has to behave exactly as before. With all weights at 1 the total is 5, so the single random call is Random.Range(0, 5), the same call as today. For a roll of 3, the loop checks 3 < 1 at index 0 and fails, leaving 2. It checks 2 < 1 at index 1 and fails, leaving 1. It checks 1 < 1 at index 2 and fails, leaving 0. At index 3 the check 0 < 1 succeeds and returns 3. In general roll r maps to reward r. The distribution is unchanged, and so is the mapping from random value to reward, because the number of random calls per pick stays at one.

A non-default example shows the feature working. With weights 0, 0, 1, 1, 2 the total is 4. A roll of 0 passes over the two zero entries and lands on reward 2. A roll of 3 passes reward 2 (leaving 2) and reward 3 (leaving 1), then satisfies 1 < 2 at index 4. The egg therefore comes up half the time, the life and the fifty coins a quarter each, and the bullet and the double-coin multiplier never. Under the current code the same pick gives each of the five a fifth, whatever the designer intended.

The array is public and can be changed in the inspector or assigned directly, so it can arrive in bad shapes. It could be shorter than five, null, or contain negative numbers. I will route every read through a small WeightOf helper. It returns 1 for a missing entry, which means "as before" for anything left unset, and it clamps negatives to 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Entries beyond the fifth are simply never read.

If every usable weight is 0, the total is 0 and Random.Range(0, 0) would not give a meaningful index. In that case RollReward falls back to Random.Range(0, RewardCount), the old even draw. I would rather a misconfigured panel still hand out something than hand out nothing after the player has watched an ad. That also keeps every branch below reachable in the degenerate case. Integer overflow of the total needs absurdly large weights, and I will not guard against it.

For the inspector I will add an OnValidate that replaces the array with a normalised copy. That copy has exactly RewardCount entries built through WeightOf, so the designer always sees five slots with non-negative values. Any slot that was missing gets a 1. Building that copy is a separate NormalizedWeights helper, because the runtime setter needs the same thing. OnValidate runs only in the editor, so it adds no cost during play.

Runtime control gets a public SetRewardWeight(int reward, int weight). The setter has to cope with the same bad shapes as the field. It first normalises the array, so that writing index 4 into a short or null array cannot throw. It then stores the clamped weight, and it ignores an index outside 0 to 4 rather than throwing. A level script could, for example, call it with index 4 and weight 0 when the player is already in big form, where the egg would change nothing. It takes effect from the next pick onwards. The panel does not roll anything in OnEnable or WatchADSuccess, so changing weights while the cards are face down is safe.

The reward branches in CardBtnEvent, the card-disabling loop after them and the preview logic in OnEnable stay exactly as they are. Only the line that produces result changes. The comment above it currently promises a fixed 1 in 5 chance, which becomes false once weights exist. I will rewrite it to say the result is 0 to 4, weighted by rewardWeights, with 1 in 5 each under the defaults. The file header says a pick "rolls one of five rewards". It stays true, but I will add a sentence pointing to where the odds are set, so a reader of the header learns that they are configurable.

I am deliberately not tying weights to cards or to the Rewards previews. The existing comment makes clear that the reward does not depend on the clicked card or the preview shown. Keeping that separation avoids changing what a pick means and leaves the inspector wiring of the test level alone. I am also not adding a warning log for the all-zero case. The fallback is documented on the field, and the class only logs around the ad flow.

A test should check several things. With untouched defaults, every result from 0 to 4 still occurs. With rewardWeights set to five zeros except a single positive entry, every pick yields that reward; for index 2, PlayerPrefs "Coins" grows by exactly 50 per pick and coins_Multiple is never set to 2. SetRewardWeight with an out-of-range index leaves the array untouched. After rewardWeights is assigned null, SetRewardWeight(4, 0) produces a five-entry array of 1, 1, 1, 1, 0. With all weights at 0, picks still succeed and spread over all five rewards.

@@ -4,7 +4,8 @@
  * preview, disables the cards and shows the watch-ad button. WatchAds prepares an interstitial ad,
  * sets isWatchAdsLuckDraw and calls BuyLuckDraw on the Android activity. WatchADSuccess then turns
  * the cards face down and makes them clickable. Picking a card rolls one of five rewards, applies
- * it, and disables every card, and Close resumes time.
+ * it, and disables every card, and Close resumes time. How often each of the five rewards comes
+ * up is set by rewardWeights, in the inspector or through SetRewardWeight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
     public GameObject bullet;
     public GameObject egg;
 
+    // Number of rewards CardBtnEvent can hand out: 0 bullet, 1 coins double, 2 fifty coins,
+    // 3 one life, 4 egg.
+    const int RewardCount = 5;
+
+    /// <summary>
+    /// Relative chance of each reward, indexed as above. With the default of 1 for all five, each
+    /// reward comes up 1 time in 5; a weight of 0 takes that reward out of the draw. Missing
+    /// entries count as 1 and negative ones as 0, and if no reward has a positive weight every
+    /// reward is equally likely again.
+    /// </summary>
+    public int[] rewardWeights = new int[] { 1, 1, 1, 1, 1 };
+
     public GameObject WatchAdsBtn;
     // 抽奖提示
     public Text Tips;
@@ -92,6 +105,12 @@
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector showing exactly one non-negative weight per reward.
+        rewardWeights = NormalizedWeights();
+    }
+
     
     // Use this for initialization
     void Start () {
@@ -101,6 +120,20 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// Sets the weight of one reward (index as in rewardWeights) for the following picks; a
+    /// negative weight is stored as 0, and an index outside 0 to 4 is ignored.
+    /// </summary>
+    public void SetRewardWeight(int reward, int weight)
+    {
+        if (reward < 0 || reward >= RewardCount)
+        {
+            return;
+        }
+        rewardWeights = NormalizedWeights();
+        rewardWeights[reward] = Mathf.Max(0, weight);
+    }
         
 
     /// <summary>
@@ -162,9 +195,9 @@
     public void CardBtnEvent(GameObject obj)
     {
         SoundManager.instance.PlaySound(SoundManager.instance.GetItem);
-        // With int bounds the upper limit is excluded, so result is 0–4, each with a 1 in 5
-        // chance, whatever card was clicked or preview was shown.
-        int result = Random.Range(0, 5);
+        // RollReward returns 0–4 weighted by rewardWeights; with the default weights each has a
+        // 1 in 5 chance, whatever card was clicked or preview was shown.
+        int result = RollReward();
         if (result == 0)
         {
             if (obj.transform.childCount > 0)
@@ -276,6 +309,62 @@
         {
             rewardCards[i].GetComponent<Button>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Weight used for one reward: 1 if rewardWeights has no entry for it, otherwise the entry,
+    /// with negative values read as 0.
+    /// </summary>
+    int WeightOf(int reward)
+    {
+        if (rewardWeights == null || reward >= rewardWeights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, rewardWeights[reward]);
+    }
+
+    /// <summary>
+    /// Copy of the weights with exactly RewardCount entries, filled in as WeightOf reads them.
+    /// </summary>
+    int[] NormalizedWeights()
+    {
+        int[] weights = new int[RewardCount];
+        for (int i = 0; i < RewardCount; i++)
+        {
+            weights[i] = WeightOf(i);
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Rolls a reward index from 0 to RewardCount - 1 in proportion to its weight.
+    /// </summary>
+    int RollReward()
+    {
+        int total = 0;
+        for (int i = 0; i < RewardCount; i++)
+        {
+            total += WeightOf(i);
+        }
+        // With every weight at 0 the draw falls back to an equal chance for each reward.
+        if (total <= 0)
+        {
+            return Random.Range(0, RewardCount);
+        }
+
+        // Int bounds exclude the upper limit, so roll is 0 to total - 1.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < RewardCount; i++)
+        {
+            int weight = WeightOf(i);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return RewardCount - 1;
     }
 
     /// <summary>
